When a click on the referrals button finds grants still pending, the referral popup is held back and opens on a later load that reports none pending. There is no bound on that wait, so the popup can appear minutes after the click, when the player has moved on to something else. Let each placed button carry an optional time limit, in seconds, counted from the latest such click. Once it has run out, the held-back popup should be forgotten, and a new click should be needed. Buttons that set no limit must keep waiting as they do today.

The waiting state here is a single boolean, openPopupOnNextRefresh. A click that finds pending grants asks the messaging manager for the pending-grants popup and then sets that flag. OnFeatureLoaded looks at it on every load, and as soon as a load reports no pending grants the flag is cleared and the deferred popup goes ahead. The comment above that check says plainly that the flag is kept while grants are still pending.

The cause of the problem is that the flag records that a click happened but not when. A load two seconds after the click and a load ten minutes after it look identical to the check. In the first case the popup feels like the answer to the tap. In the second it covers whatever the player is doing by then, with nothing on screen to explain it.

How long is too long depends on where the button sits, so I want the limit to be a serialized value on the component, next to openRedeemTabFirst, which is already a choice made per button. A fixed constant would force one answer on every placement. A lever would reach all of them at once and would need a new remote setting, which is more than this calls for.

The default has to mean no limit. UI tests tap ReferralsButton until FriendReferralPopup(Clone) appears, and a default that dropped popups would alter the timing such flows meet. So the field starts at zero, and zero or anything below it leaves the wait unbounded. Prefabs saved before the field exists take the initializer value, so they stay as they are. Treating negatives as unlimited also means a typing slip in the inspector cannot make every deferred popup vanish.

For the measurement I store Time.realtimeSinceStartup at the moment of deferral and compare against it on load. Time.time follows the time scale, so a paused or slowed game would stretch the limit, while the player's patience runs in real seconds. A wall clock would avoid that as well, but it jumps when the device clock is changed. How the engine's real-time counter behaves while a phone has the app suspended may differ between platforms and is worth checking on a device; at worst the wait is judged shorter than it was, and the popup opens as it does now.

Another route is a coroutine or an Invoke that clears the flag when time is up. I prefer the comparison on load, because the flag only matters when a load arrives. A timer would also have to cope with the object being deactivated, since a coroutine stops in that case, and it would need restarting on each click. A stored timestamp has none of those problems and leaves nothing to cancel.

The expiry check belongs before the existing condition in OnFeatureLoaded and must run whether or not grants are pending. If it ran only when none are pending, the outcome would be the same for that load, but a stale flag would survive in between for no reason. With the check first, the condition below it stays exactly as it is, and its comment only needs to say that the flag is kept within the time limit.

Take a click at 100 seconds of real time with grants pending, followed by a load at 400 seconds that reports none. Today the flag is still true, the condition passes and the popup is opened. With the limit at zero the new check returns early and the result is the same. With the limit at 60 the wait is 300 seconds, which is more than 60, so the flag is cleared and the condition below it fails. If that load comes at 130 seconds instead, the wait is 30, the flag survives and the popup opens.

Two edges need a decision. A wait exactly equal to the limit still counts as in time, because I compare with a strict greater-than. A second click while grants are still pending restarts the count, since it is fresh evidence that the player wants the popup. The second follows from putting the flag and the timestamp in one small method that the click calls, so the flag can never be set with an old time beside it.

When a deferred popup is dropped, nothing is shown to the player. That seems right to me: a message about a popup that did not appear would be the same interruption in another form. The button stays usable, and the next click goes through the normal path. The click itself is still tracked as a share view, because that call sits at the end of the click handling and I do not touch it. A dropped popup probably means one view fewer than a deferred one that opens, which matches what the player saw.

Some comments become false and have to move with the behaviour. The summary on openPopupOnNextRefresh says it is cleared as soon as the deferred popup is opened, and now it can also be cleared by the limit. The overview at the top says the popup opens on a later load with no pending grants, so it needs the exception and the fact that the limit is off by default. The new field gets a tooltip too, because the person setting it will most likely be working in the inspector.

A test should pin four things: with no limit set, a late load without pending grants still opens the popup; with a limit, a load inside it opens the popup and one beyond it does not; a load beyond the limit that still reports pending grants also ends the wait, so a following load without them opens nothing; and a second click during the wait starts the count again. After a drop, a fresh click with no grants pending should bring the popup up as usual.

@@ -4,7 +4,9 @@
  * reward indicator and may open a popup deferred by an earlier click. When grants are still
  * pending, a click first asks the messaging manager for the pending-grants popup and sets
  * openPopupOnNextRefresh. The referral popup then opens on a later load that reports no pending
- * grants. The loaded popup's starting tab comes from a serialized flag combined with a lever.
+ * grants. A serialized time limit, off by default, drops the deferred popup when that load comes
+ * too long after the click. The loaded popup's starting tab comes from a serialized flag combined
+ * with a lever.
  */
 namespace Wellezo.Poker.UI.Referrals
 {
@@ -23,6 +25,11 @@
         private const string PopupPrefabName = "FriendReferralPopup";
         private const string PendingGrantsEventName = "ReferralsPendingGrants";
 
+        /// <summary>
+        /// Value of deferredPopupTimeLimit that lets a deferred popup wait for as long as it takes.
+        /// </summary>
+        private const float NoDeferredPopupTimeLimit = 0f;
+
         [SerializeField]
         private ToggleObjects rewardStateToggle;
 
@@ -30,10 +37,24 @@
         private bool openRedeemTabFirst;
 
         /// <summary>
+        /// Seconds after the click during which a deferred popup may still open. Zero or less means
+        /// there is no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds a click may wait for pending grants before its popup is dropped. 0 waits without limit.")]
+        private float deferredPopupTimeLimit = NoDeferredPopupTimeLimit;
+
+        /// <summary>
         /// Set only when a click had to show pending grants first; cleared as soon as the deferred
-        /// popup is opened.
+        /// popup is opened, or on the first load after its time limit has run out.
         /// </summary>
         private bool openPopupOnNextRefresh;
+
+        /// <summary>
+        /// Real time, in seconds since startup, of the latest click that set openPopupOnNextRefresh.
+        /// Only meaningful while that flag is set.
+        /// </summary>
+        private float popupDeferredAt;
 
         [SerializeField]
         private string referralFeatureOpenedFrom = string.Empty;
@@ -64,8 +85,12 @@
                 this.rewardStateToggle.Toggle(!feature.HasPendingGrants());
             }
 
-            // The flag is kept while grants are still pending, so this check repeats on each later
-            // load.
+            // Runs whether or not grants are pending, so a stale click is forgotten on the first
+            // load after its time limit.
+            this.DropExpiredDeferredPopup();
+
+            // Within the time limit the flag is kept while grants are still pending, so this check
+            // repeats on each later load.
             if (this.openPopupOnNextRefresh && !feature.HasPendingGrants())
             {
                 this.openPopupOnNextRefresh = false;
@@ -96,7 +121,7 @@
                     return;
                 }
                 ajaxMessagingManager.RequestPopupFromRealTimeEvent(PendingGrantsEventName, string.Empty);
-                this.openPopupOnNextRefresh = true;
+                this.DeferReferralsPopup();
             }
             else
             {
@@ -121,6 +146,35 @@
             // Runs after both branches above, so a click that only shows pending grants is still
             // tracked as a share view.
             feature.TrackReferralActions(ZTrackConst.Class.referrals_share, null, ZTrackConst.Genus.view);
+        }
+
+        /// <summary>
+        /// Remembers the click so that a later load can open the popup. Another click while grants
+        /// are still pending starts the time limit again.
+        /// </summary>
+        private void DeferReferralsPopup()
+        {
+            this.openPopupOnNextRefresh = true;
+            this.popupDeferredAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Forgets a deferred popup whose click is older than the time limit. Does nothing when no
+        /// popup is deferred or no limit is set.
+        /// </summary>
+        private void DropExpiredDeferredPopup()
+        {
+            if (!this.openPopupOnNextRefresh || this.deferredPopupTimeLimit <= NoDeferredPopupTimeLimit)
+            {
+                return;
+            }
+
+            // Real time, because a changed time scale must not stretch or shorten the wait.
+            float secondsWaited = Time.realtimeSinceStartup - this.popupDeferredAt;
+            if (secondsWaited > this.deferredPopupTimeLimit)
+            {
+                this.openPopupOnNextRefresh = false;
+            }
         }
 
         public void OnReferralsPopupLoaded(GameObject popup)
